The picture version of the wait window ignores transparency stored in the image itself. Only pixels that exactly match the magenta key colour are cut out, so a picture with fully transparent corners still shows a solid, clickable rectangle there. Soft, partly transparent edges mix with whatever the window surface held before and grow heavier with each repaint. Fully transparent pixels should be left out of the window shape, for file-loaded pictures too. Partly transparent ones should stay and look the same on every repaint, blended with the window's back colour. Pictures without transparency must keep their present shape and look.

The image constructor hides the text controls and hands the bitmap to SetBackgroundBitmap together with one key colour, opaque magenta. Everything about the shape of the window then depends on that colour. The scan in CalculateControlGraphicsPath walks each row, skips pixels equal to transparentArgb, and turns every run of other pixels into a rectangle one pixel high. There is no other test, so a pixel is either exactly the key or it belongs to the window.

That is fine for an image prepared with a magenta background, but it is wrong for one that carries its own alpha channel. The key is packed with its alpha byte included, so for opaque magenta it is 0xFFFF00FF. A fully transparent pixel is usually 0x00000000 or 0x00FFFFFF, and even a transparent magenta one is 0x00FF00FF. None of these equals the key, so all of them count as part of the window.

Take a row of six pixels: 0x00000000, 0x00000000, 0xFF102030, 0xFF102030, 0xFFFF00FF, 0x00000000. At present the first skip loop stops at column 0, the second loop runs until the key at column 4, and the path gets a rectangle at x 0 with width 4. The key is skipped, and column 5 then adds another rectangle at x 5 with width 1. Only columns 2 and 3 hold anything to see, so the row should give one rectangle at x 2 with width 2.

The painting side has a related fault. It draws the bitmap into a new offscreen Bitmap, which starts out fully transparent, and then draws that copy onto the window. The alpha survives the detour, so the last DrawImage blends with whatever the surface already holds. Nothing in that stretch of code puts a known colour down first. In the fully transparent areas the surface simply shows through, which is probably black or leftover pixels.

Partly transparent pixels suffer in a less obvious way. Consider a white pixel with alpha 0x80 on a surface that happens to be black. The first paint brings it to roughly 128 per channel. If the surface is not cleared in between, a second paint lands around 191 and a third around 223. A soft edge therefore hardens as the window is repainted, and its look depends on how often that has happened.

I treat both as one problem, because both come from ignoring the alpha in the image. If I only cut the fully transparent pixels out of the region, the soft border that normally sits next to them would still drift. If I only fixed the painting, the corners would turn into a solid block of back colour instead of disappearing.

For the shape, I want one definition of a hole: the pixel equals the key colour, or its alpha byte is zero. The two inner loops ask opposite questions about the same pixel, and they must never disagree. If they did, a pixel refused by both would leave the column where it is and the outer loop would never end. So the test goes into a small method, IsHolePixel, which one loop uses directly and the other negates. I also move the width check into the loop conditions, ahead of the array read, which replaces the two inner breaks and keeps the index inside the row.

With that, the sample row skips columns 0 and 1, takes 2 and 3 as a run, and adds the rectangle at x 2 with width 2. The next pass skips the key at column 4 and the transparent pixel at column 5, reaches the width and leaves the row. The pixels are already locked as Format32bppArgb, so the alpha is there to read and no second pass over the bitmap is needed. An image format without alpha comes through that conversion as fully opaque, so its shape stays as it is.

Another option is to call the key-colour scan with a transparent key instead of magenta. That does not work, because the comparison is exact and the colour bytes beneath a zero alpha can be anything. It would also stop the magenta images from working. The program builds its picture window from an image and a close flag, with no way to say which kind of image it has, so both rules need to apply together.

I also consider where the line should fall for partly transparent pixels. A window region is all or nothing per pixel, so a cut-off at half alpha is possible and would trim some of a soft edge. It would also remove things that are meant to be seen, such as a light shadow or a faint glow. I cut only at zero alpha. Everything with some visible content stays in the window and takes a tint from the back colour, and an image that needs a closer match can be drawn with a suitable border.

For painting, I keep the offscreen copy but clear it with this.BackColor before drawing the bitmap into it. The copy is then fully opaque when it reaches the window, and it replaces what was there instead of mixing with it. The white pixel with alpha 0x80 becomes the same half-way blend with BackColor on the first paint and on the tenth. Composing offscreen also avoids filling the visible surface with the back colour first, which could flicker. Opaque pixels cover the fill completely, so they look as they do now.

While I am in that stretch, the offscreen Bitmap and its Graphics go into using blocks, since each paint currently leaves both to the finalizer. The check for a null BackgroundBitmap goes away: the line that sizes the copy already reads its Width, so a null would fail before the check is ever reached.

One visible consequence is clicks. The region decides what the window receives, so a click on a fully transparent corner now goes to whatever lies beneath, and a window that closes on click no longer closes from there. That matches how magenta areas already behave. A picture with no visible pixel at all now gives an empty region, so nothing of the window appears. An image made entirely of key colour already ends up that way, and I see no reason to treat this one differently. The overload that takes a file name uses the same BitmapToRegion call, so it gains the same shape rule, and the comments that speak only of the key colour need to say so.

Tests should pin the shape with small bitmaps: the six-pixel row above, a fully opaque image that keeps its whole rectangle, a magenta-bordered image whose region does not change, and a pixel with alpha 1 that stays inside. A row that ends in a visible pixel is worth including, because the width check has moved. For painting, drawing the window twice onto the same surface should give identical pixels, with a half-transparent pixel equal to its blend with BackColor both times.

@@ -2,10 +2,11 @@
  * Shows a borderless, always-on-top window centred on screen while work runs, in one of two modes.
  * In text mode a label shows the message and a spinning circle runs between activation and
  * closing. In image mode those controls are hidden and the window takes the shape of a bitmap.
- * That shape comes from scanning the bitmap row by row for runs of pixels that differ from a key
- * colour, joining the runs into a path and making the path the window region. The IsImageShow
- * flag, set only by the image constructor, picks the branch that painting, activation and closing
- * take.
+ * That shape comes from scanning the bitmap row by row for runs of pixels that are neither a key
+ * colour nor fully transparent, joining the runs into a path and making the path the window
+ * region. Partly transparent pixels stay in the window and are painted over its back colour. The
+ * IsImageShow flag, set only by the image constructor, picks the branch that painting, activation
+ * and closing take.
  */
 using System;
 using System.ComponentModel;
@@ -141,8 +142,8 @@
             this.loadingCircle1.Visible = false;
             this.lblPoint.Visible = false;
             // The cast requires the image to be a Bitmap. Pixels that exactly match this opaque
-            // key colour become holes in the window shape, and the window is resized to the
-            // bitmap.
+            // key colour become holes in the window shape, and so do pixels that the image itself
+            // stores as fully transparent. The window is resized to the bitmap.
             this.SetBackgroundBitmap((Bitmap)img, Color.FromArgb(0xff, 0, 0xff));
             this._allowCloseWhenMouseClick = allowCloseWhenMouseClick;
             this.Timer1.Enabled = false;
@@ -202,15 +203,21 @@
             {
                 Graphics graphics = pea.Graphics;
                 graphics.PageUnit = GraphicsUnit.Pixel;
-                // The bitmap is first drawn into an offscreen copy of the same size, and that copy
-                // is then drawn at the window's top-left corner in pixel units.
-                Bitmap image = new Bitmap(this.BackgroundBitmap.Width, this.BackgroundBitmap.Height);
-                Graphics graphics2 = Graphics.FromImage(image);
-                if (this.BackgroundBitmap != null)
+                int width = this.BackgroundBitmap.Width;
+                int height = this.BackgroundBitmap.Height;
+                // The bitmap is composed over the back colour in an offscreen copy of the same
+                // size, and that opaque copy is then drawn at the window's top-left corner in
+                // pixel units. Partly transparent pixels therefore look the same on every repaint
+                // and never mix with what the window surface held before.
+                using (Bitmap image = new Bitmap(width, height))
                 {
-                    graphics2.DrawImage(this.BackgroundBitmap, 0, 0, this.BackgroundBitmap.Width, this.BackgroundBitmap.Height);
+                    using (Graphics graphics2 = Graphics.FromImage(image))
+                    {
+                        graphics2.Clear(this.BackColor);
+                        graphics2.DrawImage(this.BackgroundBitmap, 0, 0, width, height);
+                    }
+                    graphics.DrawImage(image, 0, 0);
                 }
-                graphics.DrawImage(image, 0, 0);
             }
             else
             {
@@ -230,8 +237,8 @@
             this.BackgroundBitmap = new Bitmap(strFilename);
             this.Width = this.BackgroundBitmap.Width;
             this.Height = this.BackgroundBitmap.Height;
-            // The region clips the window to the non-key pixels, so key-colour areas are neither
-            // drawn nor clickable.
+            // The region clips the window to the pixels that are neither the key colour nor fully
+            // transparent in the file, so those areas are neither drawn nor clickable.
             this.Region = this.BitmapToRegion(this.BackgroundBitmap, transparencyColor);
         }
 
@@ -252,6 +259,23 @@
                 region = new Region(path);
             }
             return region;
+        }
+
+        /// <summary>
+        /// Tells whether a pixel is left out of the window shape.
+        /// </summary>
+        /// <param name="argb">Pixel in 32-bit ARGB layout.</param>
+        /// <param name="transparentArgb">Key colour in the same layout.</param>
+        /// <returns>True for the exact key colour and for any pixel whose alpha is zero.</returns>
+        private bool IsHolePixel(int argb, int transparentArgb)
+        {
+            if (argb == transparentArgb)
+            {
+                return true;
+            }
+            // The colour bytes of a fully transparent pixel can hold anything, so only the alpha
+            // byte counts. A pixel with any alpha above zero still shows and stays in the window.
+            return ((argb >> 0x18) & 0xff) == 0;
         }
 
         private GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap, Color transparencyColor)
@@ -262,7 +286,8 @@
             RectangleF bounds = bitmap.GetBounds(ref pixel);
             Rectangle rect = new Rectangle((int)bounds.Left, (int)bounds.Top, (int)bounds.Width, (int)bounds.Height);
             // Packs the key colour into the same 32-bit ARGB layout as the locked pixels, so each
-            // pixel is compared as a single int.
+            // pixel is compared with it as a single int. That layout also carries the alpha of
+            // each pixel, and images stored without alpha are read as fully opaque.
             int transparentArgb = (transparencyColor.A << 0x18) | (transparencyColor.R << 0x10) | (transparencyColor.G << 8) | transparencyColor.B;
             BitmapData bitmapdata = bitmap.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             IntPtr scan = bitmapdata.Scan0;
@@ -283,33 +308,25 @@
                 column = 0;
                 while (column < width)
                 {
-                    // Skips key-colour pixels, and the width check stops the skip at the end of
-                    // the row.
-                    while (pixels[length * row + column] == transparentArgb)
+                    // Skips key-colour and fully transparent pixels. The width check comes first,
+                    // so the skip stops at the end of the row.
+                    while (column < width && this.IsHolePixel(pixels[length * row + column], transparentArgb))
                     {
                         column++;
-                        if (column >= width)
-                        {
-                            break;
-                        }
                     }
-                    // When the rest of a row is key colour, that row adds no more rectangles.
+                    // When the rest of a row is holes, that row adds no more rectangles.
                     if (column >= width)
                     {
                         break;
                     }
                     int start = column;
-                    while (pixels[length * row + column] != transparentArgb)
+                    while (column < width && !this.IsHolePixel(pixels[length * row + column], transparentArgb))
                     {
                         column++;
-                        if (column >= width)
-                        {
-                            break;
-                        }
                     }
-                    // Each opaque run becomes a rectangle one pixel high. For example, non-key
-                    // pixels at columns 3 to 7 stop the column at 8 and add a rectangle at x 3
-                    // with width 5.
+                    // Each run of remaining pixels becomes a rectangle one pixel high. For
+                    // example, such pixels at columns 3 to 7 stop the column at 8 and add a
+                    // rectangle at x 3 with width 5.
                     path.AddRectangle(new Rectangle(start, row, column - start, 1));
                 }
             }
